When a sound does not play, nothing in the sound player says why. An unassigned clip in the inspector fails silently, or at best gets a generic engine message that does not name the request or the field. The mangto event sound can also sit waiting on the camera position with no trace at all. Missing clips should be reported clearly, once per request name, naming both. There should also be an optional console trace of each played request, the event hold and its release, and mute/unmute changes, so designers can check the audio setup without a debugger.

The component is a central mailbox for sounds. Other scripts set a static bool such as gun_fire, mang_dead or level_up. Each frame, Update checks every flag on its own, clears any that are set and calls a small helper. Each helper does a single audio.PlayOneShot with one of the public AudioClip fields. Every clip comes from the inspector. A scene where one field was never filled in goes unnoticed until someone wonders why a wolf dies silently.

That is the main weakness. Each helper passes its field straight to PlayOneShot. When the field is null, the request has already been consumed, because Update cleared the flag first. Whatever the engine reports about a null clip, if anything, carries no word about which request asked for it or which field is empty. With seventeen clips on one object, that is the gap worth closing.

The second blind spot is the mang_event branch. Its condition is mang_event == true && !(zx <= 6.3f), with zx read from _Camera.x_pos. While the camera is at 6.3 or less, the flag simply stays set and nothing happens. _mangto sets mang_event, so a boss event sound that seems late or missing could mean the camera never got past 6.3 or could mean a missing clip. Today the two cases look the same.

The third is the volume switch. Every frame, volume becomes 1 or 0 from _game_setting._sound_on. A setting stuck on false sounds exactly like broken clips. That state is worth logging, but only when it changes, never every frame.

I want all reporting to go through one place. So I give the component a private helper that takes the clip, the request name and the field name. If the clip is null, it warns and returns. Otherwise it optionally logs and then calls audio.PlayOneShot. Every existing helper keeps its name and becomes a one-line call to it. The names stay because the Update branches call them, and other code may too. I pass the names as string literals rather than relying on a newer language feature, because this code is written for an older Unity scripting setup.

I considered leaving PlayOneShot(null) in place and only adding a warning before it. But the warning already says the request is dropped, and a second, vaguer engine message would just be noise. So a missing clip now skips the call. The flag was already cleared, so the request is consumed either way, and the audible result is the same silence. The only thing a caller notices is a different console message.

To avoid flooding the console, the missing-clip warning fires once per request name. A HashSet<string> tracks names already reported, so gun_fire with no g_fire warns on the first shot and not on every shot after. That needs System.Collections.Generic, which I add as an import. The set is private, and the class is marked Serializable, but the inspector does not need to see it. The warning passes this as its context object, so clicking it in the console selects the sound object.

The per-request trace is opt-in, through a new public bool on the component with a default of false. Normal play stays quiet, and a designer can turn it on in the inspector. It is an instance field, not a static, so none of the static request flags that _guns, _guns_pc, _w01, _mangto, _Level_count and _mouse_area write change in any way. Missing-clip warnings do not depend on this toggle, because a misconfigured scene should always say so.

For mang_event I add an else branch that fires when the flag is set but the camera check holds it back. It logs the hold once, using a private waiting flag, and logs the release when the sound finally plays. I deliberately avoid logging on every held frame. The play condition stays exactly as it is, and so does the existing comment about the 6.3 threshold. For volume, I remember the last value applied. It starts at -1, so the first frame reports the starting state. I log only when the new value differs and the trace is enabled.

Two worked examples. Say g_fire is empty and _guns sets gun_fire. Right now Update clears the flag, calls s_gun_fire, and PlayOneShot receives null, with nothing naming the request. Afterwards the first such frame gives the warning "_sound: gun_fire was requested but g_fire has no AudioClip assigned; the request is dropped." and later shots print nothing more. Now say _mangto sets mang_event while zx is 4.0, and the trace is on. Today nothing is printed while the flag waits. Afterwards the console shows "_sound: mang_event held while camera x 4 is 6.3 or less" once. When zx reaches 7, it shows "_sound: mang_event released at camera x 7", followed by the play line naming the clip.

Edge cases. _mouse_area reads target_in as a hover guard, and the helper path for target_in changes only in how it plays, not in when the flag is cleared, so that behaviour is untouched. The test that raises every flag but mang_event at once probably runs with few or no clips assigned. In that case each request now produces one warning instead of whatever PlayOneShot did with null. A test should check that a request with a null clip is consumed and warned about exactly once, that a second identical request adds no warning, and that mang_event stays set below 6.3 and is cleared above it.

Two comments become false and need fixing. The file header says requests raised in the same frame all play, which no longer holds for a request whose clip is missing. The summary on the helpers says each helper plays its clip. I extend both to describe the dropped-request case and the optional trace. The rest of the header, about flags being cleared once and volume following _sound_on, stays accurate.

@@ -2,12 +2,25 @@
  * Plays sounds for other scripts, which set a static request flag. Update takes each set flag,
  * clears it and plays the matching clip through PlayOneShot on this object's AudioSource. Each
  * flag is checked on its own, so requests raised in the same frame all play. Volume follows
- * _game_setting._sound_on every frame, switching between full and mute.
+ * _game_setting._sound_on every frame, switching between full and mute. A request whose clip is
+ * not assigned is dropped with a warning, given once per request name. Turning on log_requests
+ * traces each played request, the mangto event hold and every volume change.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class _sound : MonoBehaviour {
+	
+	/// <summary>
+	/// When set in the inspector, every request that is played, the mangto event hold and each
+	/// change of volume are written to the console. Missing clips are reported either way.
+	/// </summary>
+	public	bool		log_requests;
+	
+	private	HashSet<string>	missing_reported = new HashSet<string>();
+	private	float		last_volume = -1;
+	private	bool		mang_event_waiting;
 	
 	
 	public	static		bool boy_in;
@@ -74,6 +87,10 @@
 			else
 				audio.volume = 0;
 		
+		if(log_requests && audio.volume != last_volume)
+			Debug.Log("_sound: volume set to " + audio.volume + " (_sound_on = " + _game_setting._sound_on + ")", this);
+		last_volume = audio.volume;
+		
 		if(start_fire == true)
 		{
 			// Clearing the flag before playing means each request plays one time, even though
@@ -159,7 +176,17 @@
 		if(mang_event == true && !(zx <= 6.3f))
 		{
 			mang_event = false;
+			if(mang_event_waiting && log_requests)
+				Debug.Log("_sound: mang_event released at camera x " + zx, this);
+			mang_event_waiting = false;
 			s_mangto_event();
+		}
+		else if(mang_event == true && !mang_event_waiting)
+		{
+			// Reported once per hold, not every frame the flag waits.
+			mang_event_waiting = true;
+			if(log_requests)
+				Debug.Log("_sound: mang_event held while camera x " + zx + " is 6.3 or less", this);
 		}
 		
 		if(mang_damage == true)
@@ -183,73 +210,85 @@
 	
 	/// <summary>
 	/// Each helper plays its clip on top of whatever is already sounding, because PlayOneShot does
-	/// not stop earlier clips.
+	/// not stop earlier clips. A helper whose clip field is empty drops the request and warns once.
 	/// </summary>
 	void  s_start_fire (){
-		audio.PlayOneShot(s_fire);
+		play(s_fire, "start_fire", "s_fire");
 	}
 	
 	void  s_boy_in (){
-		audio.PlayOneShot(s_boy);
+		play(s_boy, "boy_in", "s_boy");
 	}
 	
 	void  s_target_in (){
-		audio.PlayOneShot(s_target);
+		play(s_target, "target_in", "s_target");
 	}
 	
 	void  s_wolf_dead (){
-		audio.PlayOneShot(w_dead);
+		play(w_dead, "wolf_dead", "w_dead");
 	}
 	
 	void  s_wolf_dead2 (){
-		audio.PlayOneShot(w_dead2);
+		play(w_dead2, "wolf_dead2", "w_dead2");
 	}
 	
 	void  o_wolf_dead (){
-		audio.PlayOneShot(o_dead);
+		play(o_dead, "ozing_dead", "o_dead");
 	}
 	
 	void  o_muck_on (){
-		audio.PlayOneShot(o_muck);
+		play(o_muck, "muck", "o_muck");
 	}
 	
 	void  r_ruck_dead (){
-		audio.PlayOneShot(r_dead);
+		play(r_dead, "ruck_dead", "r_dead");
 	}
 	
 	void  w_woosan_dead (){
-		audio.PlayOneShot(woo_dead);
+		play(woo_dead, "woosan_dead", "woo_dead");
 	}
 	
 	void  w_woosan_dead2 (){
-		audio.PlayOneShot(woo_dead2);
+		play(woo_dead2, "woosan_dead2", "woo_dead2");
 	}
 	
 	void  s_gun_fire (){
-		audio.PlayOneShot(g_fire);
+		play(g_fire, "gun_fire", "g_fire");
 	}
 	
 	void  s_gun_reload (){
-		audio.PlayOneShot(g_reload);
+		play(g_reload, "gun_reload", "g_reload");
 	}
 	
 	void  s_mangto_attack (){
-		audio.PlayOneShot(mangto_attack);
+		play(mangto_attack, "mang_attack", "mangto_attack");
 	}
 	
 	void  s_mangto_event (){
-		audio.PlayOneShot(mangto_event);
+		play(mangto_event, "mang_event", "mangto_event");
 	}
 	void  s_mangto_damage (){
-		audio.PlayOneShot(mangto_damage);
+		play(mangto_damage, "mang_damage", "mangto_damage");
 	}
 	
 	void  mangto_dead (){
-		audio.PlayOneShot(m_dead);
+		play(m_dead, "mang_dead", "m_dead");
 	}
 	
 	void  level_start (){
-		audio.PlayOneShot(level_sound);
+		play(level_sound, "level_up", "level_sound");
+	}
+	
+	void  play (AudioClip clip, string request, string field){
+		if(clip == null)
+		{
+			if(missing_reported.Add(request))
+				Debug.LogWarning("_sound: " + request + " was requested but " + field + " has no AudioClip assigned; the request is dropped.", this);
+			return;
+		}
+		if(log_requests)
+			Debug.Log("_sound: " + request + " plays " + clip.name, this);
+		audio.PlayOneShot(clip);
 	}
 	void  Main (){}
 }
